The tests for the caregiver amount, the linked couple's spouse amount and the Quebec self-employed QPP contribution each check only one income. In each, the amount is well clear of the points where it shrinks, reaches zero or does not yet apply. A mistake in the phase-out, or a claim or contribution that goes negative, would go unnoticed.

Please have each of the three also checked at other incomes: a partial amount, the exact limits, and beyond the limit where nothing is due. The results already checked must all stay checked.

The three tests concerned each describe a rule with a limit in it, yet each exercises the rule at one income. The caregiver test speaks of 28,798 less the mother's net income, at most 8,601. The linked couple test speaks of 16,129 less the spouse's net income. The Quebec test speaks of 12.8% on business income less a 3,500 exemption. The limits stand in the comments, but the incomes chosen never reach them.

The caregiver case shows the gap best. The mother has a net income of 10,000, so 28,798 less 10,000 gives 18,798, and the cap of 8,601 decides the answer. A processor that ignores her income altogether and always claims 8,601 passes the test as it stands. The subtraction that the comment describes is therefore not really checked at all.

The spouse case is a little stronger, because 6,129 does depend on the 10,000. What it lacks is the other side of the limit. If her income is 20,000, the plain subtraction gives minus 3,871, and a missing floor at zero would raise the taxpayer's federal tax instead of leaving it alone. Nothing in the present assertions would notice that.

The Quebec case has the same hole at the low end. On 58,000 the contribution is taken on 54,500, which is comfortably positive. On 3,000 of business income the same formula without a floor gives a base of minus 500 and a contribution of minus 64, and that would spread to the credit, the deduction and net income. Low business income is an ordinary situation for somebody starting out, so it deserves a case.

I want the same bodies to run at several incomes, so I turn the three facts into theories with the income and the expected results as parameters. Theory and InlineData come from xUnit, which is already imported, so no new import is needed. Copying each test once per income would repeat the whole setup of the return, and the setup is not what varies. Looping over incomes inside one fact is also possible, but the first failure would hide the others, and the same engine would carry state from one income to the next.

I write the expected results as literals in the rows rather than computing them in the test body. A test that works out 28,798 less the income, capped and floored, would repeat the logic it is meant to check, and a shared misunderstanding would pass. The arithmetic goes in a comment above each row, so a reader can follow where the figure comes from, as the present comments already do.

For the caregiver claim I choose 10,000, 20,197, 25,000, 28,798 and 35,000. The first keeps today's expectations of 8,601 and 5,058.37. At 20,197 the subtraction gives exactly 8,601, the last point with the full amount. At 25,000 it gives 3,798, and 14.5% of that is 550.71, so line 42000 should be 5,754.80. The last two give nothing, and the tax should be the 6,305.51 that the comment already states for 60,000.

Concretely, today's lines only ever commit 10,000 and expect 8,601. With the parameter, 25,000 goes through the same commit and expects 3,798. An implementation that always claims the cap satisfies the first and fails the second by 4,803, which is the distinction I am after.

Cents need some care. The present comment takes 1,247.15 from 6,305.51, which is 5,058.36, while the assertion expects 5,058.37; the product is really 1,247.145, so the difference is a matter of rounding. I do not touch that expected value. For the partial cases I pick incomes whose credit falls on whole cents, 550.71 here and 580.00 for the spouse, so that the new expectations do not hinge on how a half cent is rounded. The comment by the assertion becomes general, since one subtraction no longer describes every row.

For the couple I use 10,000, 12,129, 16,129 and 20,000. At 12,129 the claim is 4,000, worth 580.00, and the tax is 5,725.51. At 16,129 and at 20,000 the claim is zero and the tax is 6,305.51. The order of steps stays: her return is current when her income is set, and then his is activated. That matters because the point of the test is that the change reaches the return shown next, and the new rows check this for a claim that disappears as well as one that shrinks.

The Quebec rows are 58,000, 30,000, 3,500 and 3,000. The first keeps all seven present results. On 30,000 the base is 26,500, so the contribution is 3,392, the credit 1,431 and the line 22200 deduction 1,961. At the exemption itself, and below it, all three are zero. I include both because the exact limit catches a wrong offset and the lower income catches a missing floor.

Net income in those rows also depends on the QPIP deduction, which the test gives only for 58,000, as 222.72. That is 0.384% of the income, and I take it to be proportional, so 30,000 gives 115.20, 3,500 gives 13.44 and 3,000 gives 11.52. This is an inference, and it still has to be checked against the processor. On 30,000 net income is then 27,923.80, its tax 4,048.95, and TP-1 line 248 is 2,076.20. On 3,000 they are 2,988.48, 433.33 and 11.52.

The mother's net income parameter is an int, because the present code assigns a whole number literal there and an int parameter fits an int, long, float, double or decimal member alike. The T4 and T2124P1 incomes are passed as doubles, like the literals they replace. That keeps the values handed to SetData of the same type as now, which could matter if the engine distinguishes them.

Method names stay, so anybody filtering tests by name still finds them, though each now reports one result per row. The rows check behaviour that the comments already promise, so I expect the processors to meet them. If a zero row fails, the likely meaning is a missing floor in the engine, and that should be corrected there rather than by relaxing the expected figure.

@@ -8,11 +8,21 @@
     // dependants of the Dependants dialog, a Quebec self-employed return.
     public class CoupleAndDependantTests
     {
-        // The Dependants dialog's commit (ChildInfo.CommitChanges) of an infirm mother, 75, with a net
-        // income of 10,000 and the caregiver amount claimed: Schedule 5 line 30450 takes the full
-        // amount, 8,601 (28,798 less 10,000, at most 8,601), and line 42000 falls by 8,601 x 14.5%.
-        [Fact]
-        public void Caregiver_InfirmParentFromDependantsDialog_ClaimsLine30450()
+        // The Dependants dialog's commit (ChildInfo.CommitChanges) of an infirm mother, 75, with the
+        // caregiver amount claimed: Schedule 5 line 30450 takes 28,798 less her net income, at most
+        // 8,601 and never below zero, and line 42000 falls by that amount x 14.5%.
+        [Theory]
+        // The full amount: 28,798 less 10,000 is more than 8,601.
+        [InlineData(10000, 8601.0, 5058.37)]
+        // The highest net income with the full amount: 28,798 less 20,197 is 8,601.
+        [InlineData(20197, 8601.0, 5058.37)]
+        // A part of it: 28,798 less 25,000 is 3,798, and 3,798 x 14.5% = 550.71.
+        [InlineData(25000, 3798.0, 5754.80)]
+        // Nothing from 28,798 on.
+        [InlineData(28798, 0.0, 6305.51)]
+        [InlineData(35000, 0.0, 6305.51)]
+        public void Caregiver_InfirmParentFromDependantsDialog_ClaimsLine30450(
+            int netIncome, double caregiverAmount, double federalTax)
         {
             TestHome.Use();
             TaxEngineManager engine = TaxApplication.NewReturn(true);
@@ -27,13 +37,13 @@
             mother.dob = "19500101";
             mother.relation = "Mother";
             mother.infirm = "1";
-            mother.netIncome = 10000;
+            mother.netIncome = netIncome;
             mother.caregiver_claim = true;
             ChildInfo.CommitChanges(dependants);
 
-            Assert.Equal(8601.0, engine.GetValue("FS5", "L307T"), 2);
-            // 6,305.51 on 60,000 less 1,247.15.
-            Assert.Equal(5058.37, engine.GetValue("UserTaxResult", "Line420"), 2);
+            Assert.Equal(caregiverAmount, engine.GetValue("FS5", "L307T"), 2);
+            // 6,305.51 on 60,000 less the caregiver amount x 14.5%.
+            Assert.Equal(federalTax, engine.GetValue("UserTaxResult", "Line420"), 2);
         }
 
         // Ontario Child Benefit of a low-income family: 1,509 a year for each child while family
@@ -146,9 +156,17 @@
 
         // A linked couple: the spouse's income is changed in her return while it is current; the
         // taxpayer's return, made current again (as the explorer does), claims the spouse amount
-        // from her new net income.
-        [Fact]
-        public void LinkedCouple_SpouseIncomeChange_ReachesTheReturnShownNext()
+        // from her new net income: 16,129 less that income, and nothing from 16,129 on.
+        [Theory]
+        // 6,129 x 14.5% = 888.71.
+        [InlineData(10000.0, 6129.0, 5416.80)]
+        // 4,000 x 14.5% = 580.00.
+        [InlineData(12129.0, 4000.0, 5725.51)]
+        // No claim left: the tax of a single person on 60,000.
+        [InlineData(16129.0, 0.0, 6305.51)]
+        [InlineData(20000.0, 0.0, 6305.51)]
+        public void LinkedCouple_SpouseIncomeChange_ReachesTheReturnShownNext(
+            double spouseIncome, double spouseAmount, double federalTax)
         {
             TestHome.Use();
             TaxEngineManager me = NewLinkedReturn(123456782, 193456787);
@@ -160,37 +178,47 @@
             }
             me.SetData("T4", "Line14", 0, 60000.0);
             TaxApplication.Activate(spouse.SIN);
-            spouse.SetData("T4", "Line14", 0, 10000.0);
+            spouse.SetData("T4", "Line14", 0, spouseIncome);
 
             TaxApplication.Activate(me.SIN);
 
-            // Line 30300: 16,129 less the spouse's net income of 10,000.
-            Assert.Equal(6129.0, me.GetValue("UserFederalTax", "Line303"), 2);
-            // Federal tax on 60,000 (6,305.51) less 6,129 x 14.5% = 888.71.
-            Assert.Equal(5416.80, me.GetValue("UserTaxResult", "Line420"), 2);
-        }
-
-        // QPP on self-employment (Quebec): net business income of 58,000 pays 12.8% on 54,500
-        // (58,000 less the 3,500 exemption): 6,976 on the TP-1; the employer's half of the base
-        // (10.8%) and the first additional part (2%) are deducted on line 22200 and the TP-1.
-        [Fact]
-        public void QuebecSelfEmployed_QPPContribution_IsDeducted()
+            // Line 30300: 16,129 less the spouse's net income, never below zero.
+            Assert.Equal(spouseAmount, me.GetValue("UserFederalTax", "Line303"), 2);
+            // Federal tax on 60,000 (6,305.51) less the spouse amount x 14.5%.
+            Assert.Equal(federalTax, me.GetValue("UserTaxResult", "Line420"), 2);
+        }
+
+        // QPP on self-employment (Quebec): net business income pays 12.8% on what is above the
+        // 3,500 exemption, on the TP-1; the employer's half of the base (10.8%) and the first
+        // additional part (2%) are deducted on line 22200 and the TP-1.
+        [Theory]
+        // On 54,500: 10.8% / 2 = 2,943, plus 2% = 1,090. QPIP deduction 222.72.
+        [InlineData(58000.0, 6976.0, 2943.0, 4033.0, 53744.28, 7792.92, 4255.72)]
+        // On 26,500: 10.8% / 2 = 1,431, plus 2% = 530. QPIP deduction 115.20.
+        [InlineData(30000.0, 3392.0, 1431.0, 1961.0, 27923.80, 4048.95, 2076.20)]
+        // No more than the exemption: no QPP, only the QPIP deduction (13.44 and 11.52).
+        [InlineData(3500.0, 0.0, 0.0, 0.0, 3486.56, 505.55, 13.44)]
+        [InlineData(3000.0, 0.0, 0.0, 0.0, 2988.48, 433.33, 11.52)]
+        public void QuebecSelfEmployed_QPPContribution_IsDeducted(
+            double businessIncome, double contribution, double credit, double deduction,
+            double netIncome, double federalTax, double quebecDeduction)
         {
             TaxEngineManager engine = QuebecReturnTests.NewReturn();
 
-            engine.SetData("T2124P1", "L8290", 0, 58000.0);
-
-            Assert.Equal(6976.0, engine.GetValue("TP_D", "Line445"), 2);
-            // 54,500 x 10.8% / 2 = 2,943 (credit, line 31000), plus 54,500 x 2% = 1,090.
-            Assert.Equal(2943.0, engine.GetValue("UserFederalTax", "Line310"), 2);
-            Assert.Equal(4033.0, engine.GetValue("UserNetIncome", "Line222"), 2);
-            // Line 23600: 58,000 less 4,033 and the QPIP deduction on self-employment (222.72).
-            Assert.Equal(53744.28, engine.GetValue("UserNetIncome", "Line236"), 2);
+            engine.SetData("T2124P1", "L8290", 0, businessIncome);
+
+            Assert.Equal(contribution, engine.GetValue("TP_D", "Line445"), 2);
+            // The employee's half of the base is the credit of line 31000.
+            Assert.Equal(credit, engine.GetValue("UserFederalTax", "Line310"), 2);
+            Assert.Equal(deduction, engine.GetValue("UserNetIncome", "Line222"), 2);
+            // Line 23600: the business income less line 22200 and the QPIP deduction on
+            // self-employment.
+            Assert.Equal(netIncome, engine.GetValue("UserNetIncome", "Line236"), 2);
             // Taxable income (line 26000) is that net income, and its federal tax 14.5% of it.
-            Assert.Equal(53744.28, engine.GetValue("UserTaxableIncome", "Line260"), 2);
-            Assert.Equal(7792.92, engine.GetValue("UserFederalTax", "Line8"), 2);
-            // TP-1 line 248: the same 4,033 plus the QPIP deduction.
-            Assert.Equal(4255.72, engine.GetValue("TP_D", "Line248"), 2);
+            Assert.Equal(netIncome, engine.GetValue("UserTaxableIncome", "Line260"), 2);
+            Assert.Equal(federalTax, engine.GetValue("UserFederalTax", "Line8"), 2);
+            // TP-1 line 248: the same deduction as line 22200 plus the QPIP deduction.
+            Assert.Equal(quebecDeduction, engine.GetValue("TP_D", "Line248"), 2);
         }
     }
 }
